The cache tests only cover the failing side of the batch helper. They show that a broken batch throws and that its first insert is undone. Nothing shows that a batch that succeeds actually commits every statement. Nothing shows that a statement with no parameters is accepted in a batch either, because the only such statement fails anyway. The rollback test also never checks which error it got. Please cover the successful-batch path, make the rollback test confirm its error is about the missing table, and leave WAErrorDataLog as the other tests in the collection expect it.

Only the failure path of `ExecuteNonQueryBatch` is tested today. `AFailedBatchIsRolledBackAndThrows` sends two statements. The first is a valid insert into WAErrorDataLog and the second targets NoSuchTable with null parameters. The test asserts that a `SQLiteException` escapes and that no row with ErrorSql 'batch' remains. That proves the rollback, but it says nothing about the commit. A helper that never committed at all would pass this test just as well, because zero rows is also what an uncommitted transaction leaves behind.

The null parameter array has the same blind spot. The only statement that passes null is the one that fails because its table does not exist. The test cannot tell a helper that accepts null parameters from one that trips over them, because either way an exception comes out. The exception type is the only thing asserted. A `SQLiteException` raised for some unrelated reason, such as a malformed first statement, would satisfy `Assert.Throws` and the rollback count alike.

I want one new fact for the successful batch. It sends two inserts into WAErrorDataLog. The first uses bound parameters and the second is a literal insert with a null parameter array. Then it counts the rows that carry a marker in ErrorSql. Under the current tests a helper that silently drops the commit goes unnoticed. With the new test, that helper yields a count of 0 where 2 is expected. A helper that rejects null parameters throws from the batch call instead of returning. A correct helper gives exactly 2. Using the WAErrorDataLog table keeps the test on the schema the fixture already builds, instead of creating and dropping a scratch table in a shared database.

The marker value matters. The rollback test counts rows whose ErrorSql is 'batch' and expects 0. If the success test also used 'batch' and its cleanup ever failed, the rollback test would start failing for a reason that has nothing to do with rollback. So the new test uses a separate marker, 'batch-commit', held in a private constant. The constant serves both the parameter binding and the literal statement, so the two inserts and the count cannot drift apart. The value is a plain literal without quotes, so splicing it into the second statement's SQL is harmless.

Cleanup follows the pattern the file already uses for the rename test. The assertion sits in a try block, and a finally block deletes the marked rows through `ExecuteNonQuery` with a bound parameter. That is the same call shape the file already uses with a single `SQLiteParameter`. The header comment promises that tests which change tables restore them or check what is left, and the delete keeps that promise. It works whether the batch committed, committed partially or threw. The header also lists what the class checks, so it needs a mention of the committed batch.

For the rollback test I capture the exception and assert that its message contains "NoSuchTable". The first test already shows that the helper's `ExecuteNonQuery` surfaces SQLite's own error with that table name. The batch helper probably rethrows in the same way, since it wraps the same provider. This only tightens the existing check. `Assert.Throws<SQLiteException>` and the zero count both stay exactly as they are, so nothing is loosened.

There are a few edge cases. If the helper logs the failure of the rollback test into WAErrorDataLog, that row's ErrorSql is probably the failing statement text and not either marker, so neither count is affected. Suppose the success test runs after a failed earlier run left 'batch-commit' rows behind. The finally block of that earlier run would have removed them, and the marker is not shared with any other test. Ordering within the collection therefore does not matter.

The new test should pin down three things. First, the count after a successful batch is exactly 2, which covers both statements and not just one. Second, a null parameter array is fine in a batch that succeeds. Third, WAErrorDataLog holds no marker rows once the test finishes. The mapping test and the error-log rename test need no change.

@@ -1,7 +1,8 @@
 /*
  * Exercises the SQLite helper behind the service's cache directly. It checks that a failed
  * statement still raises its own error when the error log table is missing, that a failing batch
- * is rolled back, and that query columns map onto typed properties. The class belongs to the
+ * is rolled back, that a succeeding batch commits every statement (including one passed with null
+ * parameters), and that query columns map onto typed properties. The class belongs to the
  * "service" collection, so the shared fixture has already created the cache before these tests
  * run. Tests that change tables either restore them or check what is left, so the other tests in
  * the collection still find the usual schema.
@@ -23,6 +24,12 @@
         public CacheTests(ServiceFixture service)
         {
         }
+
+        /// <summary>
+        /// This marks the rows the committing batch writes. It differs from the 'batch' marker of
+        /// the rollback test so that leftovers from one test can never change the other's count.
+        /// </summary>
+        private const string CommittedMarker = "batch-commit";
 
         /// <summary>
         /// This is the target row type for the mapping test, with one property for each column
@@ -65,10 +72,38 @@
                     new[] { new SQLiteParameter("@sql", "batch"), new SQLiteParameter("@error", "batch"), new SQLiteParameter("@time", "now") }),
                 new KeyValuePair<string, SQLiteParameter[]>("insert into NoSuchTable values(1);", null)
             };
-            Assert.Throws<SQLiteException>(() => SQLiteHelper.SQLite.ExecuteNonQueryBatch(batch));
+            var error = Assert.Throws<SQLiteException>(() => SQLiteHelper.SQLite.ExecuteNonQueryBatch(batch));
+            // The message names the missing table, so the batch failed on its second statement and
+            // not for some unrelated reason.
+            Assert.Contains("NoSuchTable", error.Message);
             // Zero rows with ErrorSql 'batch' shows the first insert was undone, and not merely
             // that an exception was raised.
             Assert.Equal(0, SQLiteHelper.SQLite.DataCount("select * from WAErrorDataLog where ErrorSql = @sql;", new SQLiteParameter("@sql", "batch")));
+        }
+
+        [Fact]
+        public void ASuccessfulBatchCommitsEveryStatement()
+        {
+            // Both statements insert a row marked with CommittedMarker. The second passes null
+            // parameters, which the failing batch cannot show are accepted, since its statement
+            // fails for another reason.
+            var batch = new List<KeyValuePair<string, SQLiteParameter[]>>
+            {
+                new KeyValuePair<string, SQLiteParameter[]>("insert into WAErrorDataLog values(@sql, @error, @time);",
+                    new[] { new SQLiteParameter("@sql", CommittedMarker), new SQLiteParameter("@error", "first"), new SQLiteParameter("@time", "now") }),
+                new KeyValuePair<string, SQLiteParameter[]>("insert into WAErrorDataLog values('" + CommittedMarker + "', 'second', 'now');", null)
+            };
+            try
+            {
+                SQLiteHelper.SQLite.ExecuteNonQueryBatch(batch);
+                // Two rows shows the batch was committed as a whole, not left pending or cut short.
+                Assert.Equal(2, SQLiteHelper.SQLite.DataCount("select * from WAErrorDataLog where ErrorSql = @sql;", new SQLiteParameter("@sql", CommittedMarker)));
+            }
+            finally
+            {
+                // Removing the marked rows leaves WAErrorDataLog as the other tests expect it.
+                SQLiteHelper.SQLite.ExecuteNonQuery("delete from WAErrorDataLog where ErrorSql = @sql;", new SQLiteParameter("@sql", CommittedMarker));
+            }
         }
 
         [Fact]
